Holding a ranking row opens its details, but the check for whether the press is really a hold is unreliable. If the list scrolls in the very frame the interval ends, the details still open. If the list cannot scroll, sliding a finger across the row opens them too. A list that merely settles by a fraction of a unit kills a good hold. A row switched off mid-press can fire when it comes back. Only a deliberate, nearly still hold should open the details, with the allowed movement adjustable in the inspector.

The hold logic rests on two flags, `_Pressed` and `_pressNotScroll`, and a deadline, `_NextTime`. In `Update`, the first condition fires the click when both flags are set and the deadline has passed. Only after that does a second block compare the scroll view's local position with the one stored at the press, and clear `_pressNotScroll` if they differ. Most weaknesses I want to address come from that order, or from what the comparison does and does not look at.

The order is the clearest fault. Once the deadline has passed, the click goes out and `_Pressed` becomes false, so the movement check is skipped for that frame. Suppose the press comes at 10.0 seconds with the default interval of 0.5, so `_NextTime` is 10.5, and the scroll view sits at y 120. Nothing moves until a frame at 10.52, where y is 85. The present lines see 10.5 < 10.52 and open the details although the player has started to scroll. The frame that matters most is the one where movement is ignored.

The comparison itself is too strict in the other direction. It uses `!=` on floats, so any difference cancels the hold for the rest of the press. Take the same press at y 120, with the list easing to 119.7 at 10.1 seconds because it is still settling. The present lines clear `_pressNotScroll` there, and the player can go on holding with no result and no hint why. A shift of 0.3 units is not a scroll in any sense the player would recognise.

The third gap is that only the scroll view is watched, never the finger. If the row has no `UIDragScrollView`, or that component has no scroll view, `OnPress` just sets `_pressNotScroll` to true and nothing in `Update` can clear it while the press lasts. A list that is attached but too short to move probably behaves the same way, since its position never changes. Sliding a finger well across such a row still counts as a hold.

For the order, I put the movement test in front of the firing condition and let it clear `_pressNotScroll`. The existing condition already requires that flag, so it needs no change. With the first example, the frame at 10.52 sees a difference of 35, clears the flag, and the firing condition then fails. Swapping the two blocks as they stand would also fix the order, but the strict comparison would then sit in the path of every successful hold, so the tolerance has to come with it.

For the comparison, I use a serialized `_scrollTolerance` with a default of 4 and cancel only when x or y differs by more than that. It keeps the two axes separate, as the present test does. In the settling example the difference is 0.3, the flag stays set, and the details open on the first frame after 10.5. The distance is always measured from the position at the press, not from the previous frame, so a slow scroll cannot creep past in small steps. Moving exactly 4 units is still a hold.

For the finger, I add an `OnDrag` handler. The UI library already delivers `OnPress` to this component by name, and its drag message, which carries a `Vector2` delta, reaches the pressed object in the same manner. I sum the deltas in `_dragTotal` and cancel when the length of the sum exceeds `_dragTolerance`, 20 by default. With two deltas of (0, 15) the squared length goes from 225 to 900 against a limit of 400, so the second one cancels. The present lines would fire at the end of the interval regardless.

Summing the vectors is a deliberate choice over summing path length. A trembling thumb that moves 5 right and 5 left several times ends near zero and should still count as still; path length would punish it. The cost is that a finger that wanders within the limit and returns is also accepted, which seems right to me. The library probably holds back drag messages until its own threshold is passed, so on touch screens that threshold may in practice decide when the cancel happens. The two tolerances also have different units, local units for the list and probably screen pixels for the finger, which is why I keep two fields rather than one.

I considered dropping the scroll check altogether and relying on the finger alone. That would miss a list that moves without the pressing finger moving it, for example when it springs back to its bounds or is repositioned. The row under the finger may then not be where the player aimed, so both checks earn their place.

There is also the lifetime of the press. `_Pressed` is cleared by a release or by firing, and nothing clears it when the row is disabled in between. If the release then never arrives, which is probably the case for an inactive object, the row comes back with `_Pressed` still true and a deadline long past, and the first `Update` fires. An `OnDisable` that clears both flags ends the press. The visible effect for anyone reading the pressed state is that it is false once the row has been switched off, which is the honest answer. A late release message is harmless, because it clears the same flags again.

`OnPress` has to feed the new checks. It sets `_pressNotScroll` once instead of in both branches, resets `_dragTotal`, and stores the scroll view's transform along with its position. Keeping the transform means `Update` no longer looks up the component each frame, but the main reason is correctness: the position is always compared with the object it was read from. Setting `_scrollTransform` to null first matters, because otherwise a press without a scroll view would be judged against an old one. If the scroll view is destroyed mid-press, Unity's null comparison makes the check return false.

What I leave alone is everything from the click onwards, as well as the interval and its serialized field. The firing block still pushes `_NextTime` forward, calls `ReturnSortieDetailsBtnClick` and then clears `_Pressed` in that order, because something called during the click may look at the pressed state. After firing, `OnDrag` returns early as `_Pressed` is false. Existing prefabs have no stored value for the two new fields, so they should pick up the defaults. The description at the top of the file speaks only of the scroll view moving, so it needs to mention the finger and the tolerance too.

A test should pin the four cases separately. A scroll of 35 units in the same frame as the deadline must not open the details, while a drift of 0.3 must. A total drag of 30 on a row without a scroll view must cancel, and one of exactly 20 must not. Disabling the row during a press, waiting past the interval and enabling it again must do nothing until a new press. After a cancelled press, a fresh and still press must fire normally, which proves that the flag, the drag total and the recorded position all start over.

@@ -1,7 +1,8 @@
 /*
  * Turns a press on a ranking row into a details request, but only when the press is held longer
- * than a set interval without the scroll view moving. OnPress records the press time and the
- * scroll position, and Update fires the click once the interval passes. The click plays a scale
+ * than a set interval while the scroll view and the finger both stay nearly still. OnPress
+ * records the press time and the scroll position, OnDrag adds up the finger movement, and
+ * Update fires the click once the interval passes. The click plays a scale
  * tween; when the tween finishes, the row's entry is stored in SelectRanking, the menu's root_id
  * is set to 2 and DetailsBaseUpdateFlag is raised.
  */
@@ -21,12 +22,24 @@
         private string _seName;
         [SerializeField]
         private float _IntervalAction = 0.5f;
+        /// <summary>
+        /// How far the scroll view may move in x or y during a hold, in its local units.
+        /// </summary>
+        [SerializeField]
+        private float _scrollTolerance = 4f;
+        /// <summary>
+        /// How far the finger may end up from where it was pressed, in the units of OnDrag.
+        /// </summary>
+        [SerializeField]
+        private float _dragTolerance = 20f;
 
         private RankingMenuData _rankingmenuData;
 
         private bool _Pressed ;
         private bool _pressNotScroll = true;
         private Vector3 _scrollPos = new Vector3();
+        private Transform _scrollTransform;
+        private Vector2 _dragTotal = Vector2.zero;
 
 
 
@@ -43,10 +56,25 @@
             _rankingmenuData = GameObject.Find("RankingMenuData").GetComponent<RankingMenuData>();
         }
         /// <summary>
+        /// Ends the press when the row is switched off, so that it cannot fire on its return.
+        /// </summary>
+        void OnDisable()
+        {
+            _Pressed = false;
+            _pressNotScroll = false;
+        }
+        /// <summary>
         /// 連打防止
         /// </summary>
         void Update()
         {
+            // Movement is checked before the interval, so a scroll in the very frame in which the
+            // interval ends still cancels the click for the rest of that press.
+            if (_Pressed && _pressNotScroll && HasScrolled())
+            {
+                _pressNotScroll = false;
+            }
+
             // A release before the interval clears _Pressed in OnPress, so only a long hold gets
             // here; _Pressed is then cleared so that one hold fires once.
             if (_Pressed && _pressNotScroll && _NextTime < Time.realtimeSinceStartup)
@@ -55,21 +83,6 @@
                 ReturnSortieDetailsBtnClick();
                 _Pressed = false;
             }
-
-            if (_Pressed && _pressNotScroll)
-            {
-                UIDragScrollView uiDragScrollView = GetComponent<UIDragScrollView>();
-                if (uiDragScrollView != null && uiDragScrollView.scrollView != null)
-                {
-                    // Any change in the scroll view's x or y since the press cancels the pending
-                    // click for the rest of that press.
-                    if (_scrollPos.x != uiDragScrollView.scrollView.transform.localPosition.x ||
-                        _scrollPos.y != uiDragScrollView.scrollView.transform.localPosition.y)
-                    {
-                        _pressNotScroll = false;
-                    }
-                }
-            }
         }
 
         void OnPress(bool pressed)
@@ -77,15 +90,13 @@
             UIDragScrollView uiDragScrollView = GetComponent<UIDragScrollView>();
             if (pressed)
             {
+                _pressNotScroll = true;
+                _dragTotal = Vector2.zero;
+                _scrollTransform = null;
                 if (uiDragScrollView != null && uiDragScrollView.scrollView != null)
                 {
-                    _pressNotScroll = true;
-                    _scrollPos.x = uiDragScrollView.scrollView.transform.localPosition.x;
-                    _scrollPos.y = uiDragScrollView.scrollView.transform.localPosition.y;
-                }
-                else
-                {
-                    _pressNotScroll = true;
+                    _scrollTransform = uiDragScrollView.scrollView.transform;
+                    _scrollPos = _scrollTransform.localPosition;
                 }
             }
             else
@@ -98,6 +109,38 @@
             // Both press and release restart the interval.
             _NextTime = Time.realtimeSinceStartup + _IntervalAction;
 
+        }
+
+        /// <summary>
+        /// Cancels the pending click when the finger slides away, even if the list cannot scroll.
+        /// </summary>
+        void OnDrag(Vector2 delta)
+        {
+            if (!_Pressed || !_pressNotScroll)
+            {
+                return;
+            }
+
+            _dragTotal += delta;
+            if (_dragTotal.sqrMagnitude > _dragTolerance * _dragTolerance)
+            {
+                _pressNotScroll = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the scroll view is further than _scrollTolerance from where the press began.
+        /// </summary>
+        private bool HasScrolled()
+        {
+            if (_scrollTransform == null)
+            {
+                return false;
+            }
+
+            Vector3 current = _scrollTransform.localPosition;
+            return Mathf.Abs(current.x - _scrollPos.x) > _scrollTolerance ||
+                   Mathf.Abs(current.y - _scrollPos.y) > _scrollTolerance;
         }
 
         public void ReturnSortieDetailsBtnClick()
